The "watch an ad" sign slides in once after its start delay, stays up for a few seconds, slides out and is then gone for good until the object is created again. On a long-lived screen the prompt is seen only once. The stored showing count also rises whenever the object wakes up, even when the player leaves before the sign ever appears, so the start delays drift longer than intended. The sign should come back a limited, inspector-tunable number of times per scene, with longer gaps for players who have already seen it often. The count should rise only on real showings.

Today the whole life of the sign is one pass through a small state machine in `Update`. After the start delay, state 0 slides it from `startPos` up to `endPos` over `totalTime` (1 s) and plays the appear clip once, guarded by `playedClip`. State 1 reuses `totalTime` as a hold timer until it passes 8.5, so the sign rests for about 7.5 s. State 2 slides it back, shrinks it to zero scale and calls `SetActive(false)`. State 3 just returns, forever. Nothing ever moves the machine out of state 3, so one object gives exactly one showing.

The count problem is in `Awake`. It reads "watchAnAdFreeDotsCount" into `shownCount` and immediately writes back `shownCount + 1`, and the comment says so: the stored value rises on every Awake. But the sign only appears after `delayStart` has run down, which is 4, 8, 15 or 60 seconds depending on that count. A player who opens the scene and leaves after three seconds is counted as having seen the sign without ever seeing it. Because the delays grow with the count, those phantom showings push players toward the 15 s and 60 s delays sooner than the thresholds suggest.

I fix both together because they are the same concern: what a showing is and when the next one happens. The write to PlayerPrefs moves out of `Awake` and into the first frame of state 0, inside the existing `!playedClip` block, which already marks the exact frame the sign starts sliding in and plays the appear clip. There I increment `shownCount`, increment a per-object `showsThisScene`, and store `shownCount`. The key and the meaning of the stored integer stay the same. It is still a count of showings, just an honest one, so saved data from before keeps working.

For repetition, state 3 stops being a dead end. When it is reached and `showsThisScene` is still below a new public `maxShowsPerScene` (default 3), it calls a helper that puts everything back the way `Awake` leaves it. That means `state` 0, `moveTime` 0, `totalTime` 1, `playedClip` false, the sign back at `startPos` at its original `scale`, and active again. `delayStart` is set to a repeat gap. The existing early return on `delayStart > 0` then handles the wait for free, and the next pass runs through exactly the same code as the first. When the allowance is used up, state 3 returns as it does now, so with `maxShowsPerScene` set to 1 the behaviour matches today's single showing.

Resetting to the `Awake` state instead of keeping the sign inactive during the wait is deliberate. Before the first showing the sign already sits active at `startPos` and full scale for the whole start delay. Whatever keeps it out of view there, most likely the 20-unit offset below its resting place, also covers the repeat wait. Restoring `scale` matters because state 2 leaves the transform at zero scale, and without the restore the second slide-in would be invisible.

I considered driving the gaps from the same step chain that `Awake` uses for the first delay. Those steps are tuned for "how soon after opening the screen", and 4 s would be far too pushy as a repeat gap. Instead the gap is a linear blend between two public fields, `repeatDelayMin` (20 s) and `repeatDelayMax` (90 s), driven by `Mathf.Clamp01(shownCount / 20.0f)`. Twenty is the same point at which the first-delay chain reaches its longest value, so both delays saturate together. The blend uses the count as it stands after the showing that just ended, so each showing lengthens the next gap a little.

Here are some example values. A brand-new player starts with stored count 0. Today `Awake` writes 1 at once and the sign appears after 4 s, once. With the new lines nothing is written at wake. At 4 s the sign starts sliding in, the stored count becomes 1 and `showsThisScene` becomes 1. About 9.5 s later (1 s in, 7.5 s hold, 1 s out) state 3 sees 1 < 3 and schedules the next pass after Lerp(20, 90, 0.05) = 23.5 s. The second showing makes the count 2 and the gap after it Lerp(20, 90, 0.1) = 27 s. After the third showing the count is 3 and 3 < 3 fails, so the sign stays hidden.

A veteran has stored count 25. Today the first showing comes at 60 s and the count becomes 26 at wake. With the new lines the first delay is still 60 s, because the step chain still reads the count from `Awake`. Repeat gaps are clamped at 90 s, and the count only moves to 26 when the sign actually rises.

There are a few edge cases. If a designer sets `maxShowsPerScene` to 0, the state 3 check alone would still allow the first pass, because that pass never goes through state 3. So `Awake` also deactivates the sign and jumps straight to state 3 in that case. The delay still counts down, and then state 3 returns every frame without ever scheduling anything. A negative value behaves the same way. If `repeatDelayMin` is set above `repeatDelayMax`, the lerp just runs backwards, which is harmless. `totalTime` is already 1 when state 2 hands over to state 3, so resetting it again is redundant, but it keeps the helper self-contained.

The comments that the change would make false need mending. The one in `Awake` about the stored count rising on every Awake no longer holds, so it now says the value read there is the number of earlier real showings. The state 3 comment about returning to skip the swing stays true, but it now also explains the repeat decision. The first-delay comment with its 4/8/15/60 examples is still accurate and stays.

Callers may notice two things. The stored count can now rise by up to `maxShowsPerScene` per scene instead of exactly one per wake. It also does not rise at all for visits shorter than the start delay. Both are the point of the change. Nothing public was renamed. The new fields only add inspector knobs with defaults.

A test should pin several things down. Waking the object must leave the stored count untouched. The count must rise by exactly one on the frame the slide-in starts. The sign must come back after the computed gap with full scale and at `startPos`. With the default allowance it must stop after the third showing. With `maxShowsPerScene` at 1 it must behave exactly as today apart from when the count is written. With 0 the sign must never appear.

@@ -23,6 +23,11 @@
 
 	int shownCount;
 
+	public int maxShowsPerScene = 3; // How many times the sign may appear while this object lives
+	public float repeatDelayMin = 20.0f; // Gap before the sign returns, for players who rarely saw it
+	public float repeatDelayMax = 90.0f; // Gap before the sign returns, for players who saw it a lot
+	int showsThisScene;
+
 	void Awake () {
 
 		gc = GameObject.FindWithTag("GameController").GetComponent <GameController> ();
@@ -40,9 +45,8 @@
 
 		// only show the dots sometimes, if player has it a lot show it more as encouragement
 		shownCount = PlayerPrefs.GetInt("watchAnAdFreeDotsCount", 0);
-		// The stored count rises on every Awake, so the value read here is the number of earlier
-		// showings.
-		PlayerPrefs.SetInt("watchAnAdFreeDotsCount", shownCount + 1);
+		// The stored count rises only when the sign actually starts sliding in (see state 0), so
+		// the value read here is the number of earlier real showings, not of earlier wake-ups.
 		delayStart = 60.0f;
 
  		// Later tests overwrite earlier ones. Counts 0-1 give 4 s, 2-9 give 8 s, 10-19 give 15 s,
@@ -50,6 +54,31 @@
  		if (shownCount < 20) 	delayStart = 15.0f;
 		if (shownCount < 10) 	delayStart = 8.0f;
 		if (shownCount < 2) 	delayStart = 4.0f;
+
+		// A scene that allows no showings keeps the sign hidden from the start.
+		if (maxShowsPerScene < 1) {
+			watchMeSign.SetActive (false);
+			state = 3;
+		}
+	}
+
+	// Gap before the sign comes back after it has slid away. Players who have already seen it
+	// many times wait longer, reaching repeatDelayMax once the stored count reaches 20.
+	float RepeatDelay () {
+		return Mathf.Lerp (repeatDelayMin, repeatDelayMax, Mathf.Clamp01 (shownCount / 20.0f));
+	}
+
+	// Puts the sign back where Awake leaves it: below its resting place, full size and active,
+	// with every timer reset, so the next pass runs exactly like the first.
+	void PrepareNextShow () {
+		state = 0;
+		moveTime = 0;
+		totalTime = 1.0f;
+		playedClip = false;
+		delayStart = RepeatDelay ();
+		watchMeSign.transform.localPosition = startPos;
+		watchMeSign.transform.localScale = scale;
+		watchMeSign.SetActive (true);
 	}
 
 	void Update () {
@@ -67,6 +96,10 @@
 			if (!playedClip) {
 				gc.PlayOneShot(whistleAppearClip, 1.0f);
 				playedClip = true;
+				// Count the showing only now that the sign is really on its way in.
+				shownCount++;
+				showsThisScene++;
+				PlayerPrefs.SetInt("watchAnAdFreeDotsCount", shownCount);
 				}
 			if (mtime >= 1.0f) {
 				state++;
@@ -104,8 +137,12 @@
 			break;
 
 		case 3:
-			// Returning here skips the swing, which otherwise runs in states 0 to 2 once the delay
-			// is over.
+			// The sign is hidden. While this scene's allowance is not used up, schedule the next
+			// pass; otherwise it stays hidden. Returning here skips the swing, which otherwise runs
+			// in states 0 to 2 once the delay is over.
+			if (showsThisScene < maxShowsPerScene) {
+				PrepareNextShow ();
+			}
 			return; 
 		}
 
